The comment filter in a fragment search treats a lone "*" as "any comment", but an asterisk inside a longer filter is taken literally. Someone who types "front*opened" to find alerts commented "Front door opened" gets nothing, though the lone "*" suggests wildcards work. An asterisk anywhere in the comment filter should stand for any run of characters, including none, with the remaining pieces found in the order typed. Matching stays case-insensitive and may start anywhere in the comment, and filters without an asterisk behave as they do now. It is accepted that an asterisk can no longer be searched for literally.

The comment check compares the whole filter text with the alert's user comment. Both sides are lowercased with ToLowerInvariant and the comment must contain the filter as one unbroken piece. The only special treatment an asterisk gets is the comparison of i.Comment with "*", which switches the check off. So the filter already has a match-all symbol, but only when it stands alone, and that is the awkward part: the same character changes meaning as soon as another letter is typed beside it.

Take an alert commented "Front door opened" and the filter "front*opened". Today the check asks whether "front door opened" contains "front*opened"; it does not, so that initiator rejects the alert. With the wildcard reading, "front" is found at index 0, the search resumes at index 5, "opened" is found at index 11, and the comment test passes. The filter "Door" gives a single piece found at index 6, the same answer as the present substring test.

I want to keep the substring character of the filter. That means no anchoring: "front*opened" should accept a comment with text before "front" or after "opened", just as "Door" accepts text on both sides today. A leading or trailing asterisk therefore adds nothing, and "*door*" means the same as "door". Anchored wildcards would be a stricter scheme, and they would make a plain filter and a filter with an asterisk follow two different rules.

Translating the filter into a regular expression is the obvious alternative. It would need every other character escaped and options set for case and for line breaks inside comments, all to express "these pieces, in this order". Splitting on the asterisk and walking the comment with IndexOf says that directly. Taking the leftmost hit for each piece is enough, because an earlier hit always leaves at least as much text for the pieces that follow. I pass StringComparison.Ordinal explicitly, since IndexOf on strings is culture-sensitive by default while the present Contains is ordinal.

Order and overlap matter. "opened*front" against the same comment finds "opened" at 11, resumes at 17, which is the end of the text, and finds no "front", so it is rejected. "door*door" needs the word twice, because the second search starts after the first hit. Starting IndexOf at exactly the length of the string is legal and returns -1 for a non-empty piece, so no extra bound check is needed. Spaces next to an asterisk remain part of the pieces; I do not trim them, because a filter without an asterisk does not trim either.

An empty filter and "*" must go on accepting every alert without touching UserComment, so the helper returns before it reads the comment when there are no pieces to look for. Dropping empty pieces in the split gives that for "*", and it makes "**" behave the same way, where today it looks for two literal asterisks. A real filter still dereferences UserComment exactly as now; what a missing comment should mean is a separate question that I leave alone. The check also still applies only when an Alert exists.

The one visible shift is for filters that contain an asterisk on purpose. Any comment that holds such a filter literally also holds its pieces in order, so nothing found today disappears; the results can only widen. This filter is handed to the archive model as its search filter and is also used when fragments are collected, so both follow the new reading. If the same comment text is also evaluated elsewhere, for instance in an archive query, that place probably needs the same interpretation, and this still has to be checked.

Tests should pin down "front*opened" accepted and "opened*front" rejected for "Front door opened", "door*door" rejected, and "Door" and "*door*" accepted. They should also cover the empty filter, "*" and "**" accepting an alert whatever its comment is. The existing descriptions of the comment filter have to change too, since they mention only the lone asterisk.

@@ -4,7 +4,9 @@
  * collection hides everything those checks cover. Detector events and alerts whose event name is
  * "TargetLifeEvent" are rejected before initiators are consulted. Alert checks reuse
  * TrackDataFilter's static flag-type and segment-type tests. When the request asks for bookmarks,
- * bookmark presence alone decides.
+ * bookmark presence alone decides. An initiator's comment filter is a case-insensitive substring
+ * match in which every '*' stands for any run of characters, so a filter made only of asterisks
+ * accepts every comment.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 {
     public class SearchFragmentDataFilter : ITrackDataFilter
     {
+        /// <summary>
+        /// Stands for any run of characters, including none, in an initiator's comment filter.
+        /// </summary>
+        private const char CommentWildcard = '*';
+
         private readonly SearchFragmentEventFilter _userEventFilter;
 
         public SearchFragmentDataFilter(SearchFragmentEventFilter filter)
@@ -103,11 +110,10 @@
                 if (!TrackDataFilter.IsAlertFlagTypeApplicable(i.AlertFlagType, alertEventData))
                     return false;
 
-                // The comment filter is a case-insensitive substring match that is ignored when
-                // the filter is empty or "*". For example, "Door" matches the user comment "front
-                // door opened". It is checked only when an Alert exists.
-                if (alertEventData.AlertFlag.Alert != null && !i.Comment.IsNullOrEmpty() && i.Comment != "*" &&
-                    !alertEventData.AlertFlag.Alert.UserComment.ToLowerInvariant().Contains(i.Comment.ToLowerInvariant()))
+                // Both "Door" and "front*opened" match the user comment "front door opened". The
+                // comment filter is checked only when an Alert exists.
+                if (alertEventData.AlertFlag.Alert != null &&
+                    !isCommentMatching(alertEventData.AlertFlag.Alert.UserComment, i.Comment))
                     return false;
 
                 // The requested event Id may match either the enum name of the event Type or its
@@ -153,6 +159,35 @@
             => eventType == "TargetLifeEvent";
 
         /// <summary>
+        /// Case-insensitive. The pieces of the filter between wildcards must occur in the comment
+        /// in the same order and without overlapping, with any text around them. A filter without
+        /// such pieces accepts everything, and the comment is not read then.
+        /// </summary>
+        private static bool isCommentMatching(string userComment, string commentFilter)
+        {
+            if (commentFilter.IsNullOrEmpty())
+                return true;
+
+            var pieces = commentFilter.ToLowerInvariant()
+                                      .Split(new[] { CommentWildcard }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+                return true;
+
+            var text = userComment.ToLowerInvariant();
+            var position = 0;
+            foreach (var piece in pieces)
+            {
+                var index = text.IndexOf(piece, position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+
+                position = index + piece.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Face events need a Face searcher and LPR events need an LPR searcher. A null
         /// SearcherList accepts any list; otherwise the listed info's ListId must equal it. Other
         /// detector types never match.
